Progress reporting while scheme items load is incomplete. Nothing is reported until the first portion arrives, and the count can finish below the total when items are skipped. Progress should start at zero and reach the total on a successful load, so a progress bar can be trusted.

The overload of GetItems that takes a progress callback reports only from the response handler, after a portion has come back and been added to result. Until then the caller knows neither that loading has begun nor how many items there are. The number it then reports is a running sum of response.Count, set against schemeItems.Count. As the comment there admits, a response can hold fewer items than were asked for, so the two figures measure different things and the last report may never reach the total.

I want the first figure to mean how many items have been dealt with. The portion handed to the request lambda gives exactly that, so I add portion.Count there, and the response handler only reports the sum. Sending one extra report of the full total at the end would be smaller, but the bar would still lag during the load and then jump. Padding result with skipped items would change what callers receive, which is not wanted. For the start, a single report of zero against the total goes out before the portions begin.

Take ten items that happen to travel as portions of four and six, with one item of the first portion skipped. At present the callback gets 3 of 10 and then 9 of 10. With the new counting it gets 0, 4 and 10 of 10, while the returned list still holds nine items.

An empty item list gets no opening report, since a total of zero could trip a caller that computes a percentage. The sum grows before the request is sent, but it is reported only once a non-null response is in, so a failed portion still ends the load with null and no further report. If cancellation is already signalled, the zero report precedes the exception, which seems harmless. A test should pin the report sequence with a skipped item, the silence for an empty list, and the absence of a report for a failed portion.

@@ -230,8 +230,13 @@
         public override List<SchemeItem> GetItems(SchemeInfo schemeInfo, List<SchemeItem> schemeItems, Action<int, int> progress,
                                                   ManualResetEventSlim resetEvent = null)
         {
-            // Running total of items returned so far, used only for progress.
-            int gettedItemsCount = 0;
+            // Running total of items requested so far, used only for progress.
+            int requestedItemsCount = 0;
+            // Announces the total before the first portion is requested. An empty list is not
+            // reported, so callers never see a total of 0.
+            if (schemeItems.Count > 0)
+                progress?.Invoke(requestedItemsCount, schemeItems.Count);
+
             var result = new List<SchemeItem>(schemeItems.Count);
 
             SmartPortionwise(schemeItems, portion =>
@@ -239,6 +244,8 @@
                 // Runs before each portion request, so whatever it throws aborts the loop before
                 // the next request is sent.
                 resetEvent.ThrowCancelIfSet();
+                // Counted by what is asked for, because the response can hold fewer items.
+                requestedItemsCount += portion.Count;
                 return GetItems(schemeInfo, portion, resetEvent);
             }, response =>
             {
@@ -252,10 +259,9 @@
                     return true;
                 }
 
-                // Progress counts returned items against schemeItems.Count, so the final value can
-                // stay below the total when items were skipped.
-                gettedItemsCount += response.Count;
-                progress?.Invoke(gettedItemsCount, schemeItems.Count);
+                // Skipped items count as handled, so the final value equals schemeItems.Count even
+                // when result holds fewer entries.
+                progress?.Invoke(requestedItemsCount, schemeItems.Count);
                 return false;
             });
 
